When something goes wrong between the main window and the game server, there is nothing to look at afterwards. Empty results from the client and response types the window does not act on pass without a sign, a failure that ends the response thread leaves no record here, and a grade dialog confirmed without a name or password just sends nothing. Please make the window's traffic traceable through the standard .NET trace output: requests sent or withheld, responses received, thread end and shutdown. Passwords must never appear, empty polling must not flood the output, and behaviour should otherwise stay the same.

The heart of this window is a loop that calls netClient.get and switches on response.type. When get returns null, the loop simply continues. The comment above the call says this is deliberate, because the thread is meant to keep running after errors until quitOperation aborts it. I agree with that policy, but it also means an error and a quiet moment look exactly alike, and neither leaves any record.

The switch has a similar gap at its other end. The last case handles the wrong old password on a password change, and after it the switch just closes. There is no default, so a response type without a case falls through and the loop goes round again. I do not know from here whether the enumeration has members without a case, but if the server ever sends one, nobody learns of it.

The third gap is the thread itself. messageProcess has no handler around its loop, so an exception thrown by get or by one of the cases ends the thread and probably the process, with nothing written by the window about which response it was working on. I want the exception recorded together with the response that preceded it.

On the sending side, the two grade uploads and the grade download require dlg.Ok and a non-null user name and password. If the user confirms with one of those missing, the condition is false and nothing happens. The user sees a dialog close and waits for an answer to a request that never left. Registration, login and password change depend only on dlg.Ok, so there the question is merely whether the dialog was confirmed.

I use System.Diagnostics.Trace for this. It needs no new library, it can be called from several threads, and listeners can be attached through configuration. More message boxes would be the alternative closest to the existing code, but they interrupt the user and block whichever thread shows them, which is wrong for diagnostics. One thing to check is that the project defines the TRACE symbol, since the calls are compiled away without it; it is probably there, as it is the usual default.

Every line goes through one small helper, traceLine, which adds the time and the managed thread id. The thread id matters because requests come from the menu handlers while responses are handled on the response thread, and the reader has to pair them up. The helper takes a format string and arguments, so a user name containing braces is only ever an argument and cannot break the formatting.

The null results need care. I do not know whether get blocks or returns at once, and if it returns at once a line per null would bury everything else. So I count the current run and write only when the count is a power of two. That shows the first null immediately, shows that a long run is still going on, and grows only logarithmically. A timer-based limit would also work, but it needs a clock reading on each pass and an arbitrary interval.

Take get returning null three times and then a login_succeed response. Today the three nulls vanish and the switch handles the login, with no trace of the wait. With the new lines the first null gives "no response from get, 1 in a row", the second gives "no response from get, 2 in a row", the third gives nothing because 3 is not a power of two, and the login then gives "response login_succeed after 3 empty polls". The counter then returns to zero, so a later run starts afresh.

I also write a line once the switch has finished with a response. The cases show message boxes from inside the loop, so the next get waits until the box is dismissed. With a line on either side, a long gap between them points to an open box rather than a slow server, and a response with no closing line is the one that was being handled when the thread ended.

For the thread's end, I keep messageProcess as the entry point and move the loop into readResponses, which it calls inside a try. That avoids reindenting the whole switch, and whatever starts messageProcess needs no change. ThreadAbortException gets its own catch because an abort is the normal way out here and should not read like a crash. Both catches rethrow, so an unhandled exception still does what it does now; swallowing it or restarting the loop would be a change of behaviour nobody asked for.

For the withheld grade requests, traceNotSent takes booleans saying whether the name and password are present, not the values. Suppose the upload dialog is confirmed with the name "ann" and a null password. Today the condition fails and nothing is sent or recorded. With the new lines still nothing is sent, but the trace says "grade upload not sent, user name given, password missing". If the dialog is cancelled, it says the dialog was not confirmed. The condition also tests grade, which is probably never null at that point, so I do not report it separately.

When a request does go out, I write the line just before the netCommand call, so it is there even if the call throws. It carries the user name and, for uploads, the score and mode, since those identify the request. The password is not passed to the trace in any of these places, including the old and new ones in the password change. User names do appear, which anyone sharing a trace should know.

Shutdown gets a line before each step: closing the client, aborting the thread, and shutting the application down. The line before Abort includes getMessage.IsAlive, which tells whether the thread had already died before the user quit. I read it right before Abort and not at the top of the method, so that netClient.Close still comes first whatever state the thread is in.

A test should attach a listener and pin a few things down. A run of nulls should produce lines only at 1, 2, 4, 8 and so on, and an unknown response type should produce the ignored line while the loop goes on. An exception from get should be traced and still leave the thread. A confirmed dialog without a password should produce the withheld line and no request, and no captured line should ever contain a password that was typed in.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -59,15 +60,51 @@
 	  return;
     }
 	
+	/// <summary>
+	/// Entry point of the response thread. It traces how the thread starts and ends; exceptions are
+	/// rethrown, so an abort or an unhandled error takes its usual course.
+	/// </summary>
 	private void messageProcess()
 	  {
+		traceLine("response thread started");
+		try
+		  {
+			readResponses();
+		  }
+		catch(ThreadAbortException)
+		  {
+			traceLine("response thread aborted");
+			throw;
+		  }
+		catch(Exception ex)
+		  {
+			traceLine("response thread ends on an unhandled exception: {0}",ex);
+			throw;
+		  }
+	  }
+	
+	/// <summary>
+	/// Pulls responses from the client and acts on each one, tracing it before and after.
+	/// </summary>
+	private void readResponses()
+	  {
+		// Number of null results in a row since the last response.
+		long emptyRun=0;
 		while(true)
 		  {
 			// A null result is skipped and the loop polls again, so the thread keeps running after
 			// errors until quitOperation aborts it.
 			ServerResponse response=netClient.get();
 			if(response==null)
-			  continue;
+			  {
+				emptyRun++;
+				// Only powers of two are traced, so a long empty run cannot flood the output.
+				if((emptyRun&(emptyRun-1))==0)
+				  traceLine("no response from get, {0} in a row",emptyRun);
+				continue;
+			  }
+			traceLine("response {0} after {1} empty polls",response.type,emptyRun);
+			emptyRun=0;
 			switch(response.type)
 			  {
 			  case ServerResponseType.login_succeed:
@@ -145,8 +182,42 @@
 				  MessageBox.Show(lang.ChangePasswdFailure_OldPasswdWrong_1);
 				  break;
 				}
+			  default:
+				{
+				  traceLine("response {0} has no handler and is ignored",response.type);
+				  break;
+				}
 			  }
-		  }
+			// The message boxes above block this loop, so a late line here means a box was left open.
+			traceLine("response {0} handled",response.type);
+		  }
+	  }
+	
+	/// <summary>
+	/// Writes one line to the trace listeners with the time and the calling thread, because requests
+	/// and responses are handled on different threads. Never pass a password to it.
+	/// </summary>
+	private static void traceLine(string format,params object[] args)
+	  {
+		Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")
+						+" ["+Thread.CurrentThread.ManagedThreadId+"] "
+						+string.Format(format,args),"Window1");
+	  }
+	
+	/// <summary>
+	/// Traces why a grade dialog led to no request. It is told only whether the name and the
+	/// password are present, not what they are.
+	/// </summary>
+	private static void traceNotSent(string request,bool ok,bool hasName,bool hasPasswd)
+	  {
+		if(!ok)
+		  {
+			traceLine("{0} not sent, dialog was not confirmed",request);
+			return;
+		  }
+		traceLine("{0} not sent, user name {1}, password {2}",request,
+				  hasName ? "given" : "missing",
+				  hasPasswd ? "given" : "missing");
 	  }
 	
 	/// <summary>
@@ -173,7 +244,14 @@
 				  && dlg.UserName!=null
 				  && dlg.Passwd!=null)
 		  {
+			traceLine("sending grade upload after game over, user '{0}', grade {1}, mode {2}",
+					  dlg.UserName,g.grade,mode);
             netCommand.ColorBallUpLoadGrade(BoolFlag.yes,dlg.UserName,dlg.Passwd,g.grade,mode);
+		  }
+		else
+		  {
+			traceNotSent("grade upload after game over",dlg.Ok,
+						 dlg.UserName!=null,dlg.Passwd!=null);
 		  }
 	  }
 	
@@ -251,8 +329,13 @@
 		if(dlg.Ok)
 		  {
 			requestName=dlg.UserName;
+			traceLine("sending registration, user '{0}'",dlg.UserName);
 			netCommand.AddUser(BoolFlag.yes,dlg.UserName,dlg.Passwd,"","","",0);
 		  }
+		else
+		  {
+			traceLine("registration not sent, dialog was not confirmed");
+		  }
 	  }
 	
 	private void MenuLogin(object sender,RoutedEventArgs e)
@@ -263,7 +346,12 @@
 		if(dlg.Ok)
 		  {
 			requestName=dlg.UserName;
+			traceLine("sending login, user '{0}'",dlg.UserName);
 			netCommand.Login(BoolFlag.yes,dlg.UserName,dlg.Passwd);
+		  }
+		else
+		  {
+			traceLine("login not sent, dialog was not confirmed");
 		  }
 	  }
 	
@@ -284,7 +372,12 @@
 		if(dlg.Ok && dlg.UserName !=null
 				  && dlg.Passwd !=null)
 		  {
+			traceLine("sending grade download, user '{0}'",dlg.UserName);
 			netCommand.ColorBalDownloadGrade(BoolFlag.yes,dlg.UserName,dlg.Passwd);
+		  }
+		else
+		  {
+			traceNotSent("grade download",dlg.Ok,dlg.UserName!=null,dlg.Passwd!=null);
 		  }
 	  }
 	
@@ -311,8 +404,14 @@
 				  && dlg.UserName!=null
 				  && dlg.Passwd!=null)
 		  {
+			traceLine("sending grade upload, user '{0}', grade {1}, mode {2}",
+					  dlg.UserName,grade.g.grade,grade.type);
             netCommand.ColorBallUpLoadGrade(BoolFlag.yes,dlg.UserName,dlg.Passwd,grade.g.grade,grade.type);
 		  }
+		else
+		  {
+			traceNotSent("grade upload",dlg.Ok,dlg.UserName!=null,dlg.Passwd!=null);
+		  }
 	  }
 	
 	private void MenuChangePasswd(object sender,RoutedEventArgs e)
@@ -322,9 +421,14 @@
 		dlg.ShowDialog();
 		if(dlg.Ok)
 		  {
+			traceLine("sending password change, user '{0}'",dlg.UserName);
 			netCommand.ChangePasswd(BoolFlag.yes,dlg.UserName,
                                     dlg.OldPasswd,dlg.NewPasswd);
 		  }
+		else
+		  {
+			traceLine("password change not sent, dialog was not confirmed");
+		  }
 		dlg.Close();
 		return;
 	  }
@@ -345,8 +449,14 @@
 	private void quitOperation()
 	  {
 		if(netClient!=null)
-		  netClient.Close();
+		  {
+			traceLine("quit, closing the client");
+			netClient.Close();
+		  }
+		// A thread that is no longer alive here ended earlier, and its own trace line says why.
+		traceLine("quit, aborting the response thread, alive: {0}",getMessage.IsAlive);
 		getMessage.Abort();
+		traceLine("quit, shutting the application down");
 	    Application.Current.Shutdown();
 	  }
 #endregion
